Startup does not handle bad configuration. If the data folder setting points somewhere that cannot be created, or the web API address setting is empty or not an absolute URI, the exception escapes the start routine. The dispatcher handler then probably shows the raw exception text and marks it handled. The process keeps running with no window and nothing to close.

Startup should check both settings before it registers anything. On a bad value it should show a message that says which setting is wrong, then exit with a failure code. Any other failure before the main window appears should also end the application instead of leaving it running invisibly.

Today `OnStartup` does its work in one straight run. It computes the data folder and calls `Directory.CreateDirectory` on it. It builds the provider and passes `new Uri(...)` of the URL setting to `SetBaseUri`. Then it registers the services and types, resolves `MainViewModel` and shows the window. The existing comment admits that `new Uri` throws when the setting is null or not absolute, "which stops the startup". That is only half true. The exception stops the registrations, but the handler at the bottom of the class marks every dispatcher exception handled so the application keeps running.

That handler is probably wired to the application's unhandled-exception event in the markup. An exception thrown inside `OnStartup` runs on the dispatcher, so it most likely ends up there. The user sees a message box with something like "Invalid URI: The URI is empty." and presses OK. After that the process has no window. With the usual shutdown mode it only exits when the last window closes, and no window was ever opened. So it stays alive in the background, and a second start may fight over the same data folder.

I want two things. First, the two settings that startup depends on should be checked up front, each with a message that names what is wrong. Second, any other failure before the main window is shown should end the process instead of being swallowed.

For the settings, I move the data folder logic into `TryPrepareDataFolder`. It keeps the same fallback to a "Security" folder under local application data when the setting is null or empty, and it still relies on `CreateDirectory` being a no-op for an existing folder. It wraps the create call in a catch. `CreateDirectory` can throw `IOException`, `UnauthorizedAccessException`, `ArgumentException` or `NotSupportedException` for a bad path. The caught exception's text is appended to a message that includes the folder path.

The URL check goes into `TryReadApiUri`. It uses `Uri.TryCreate` with `UriKind.Absolute`, which returns false for null, empty and relative strings rather than throwing. `OnStartup` calls both helpers in one condition. If either returns false, it calls `Shutdown(1)` and returns before touching the composition container. The parsed `Uri` is then handed straight to `SetBaseUri`. The old comment about `new Uri` throwing becomes false, so it goes away.

I considered only tightening the dispatcher handler, so that it always shuts down on the first exception. That would still show bare exception text with no hint of which setting caused it. It would also change behaviour after startup, where keeping the app alive is deliberate. So the handler changes only for the window before startup completes.

A field `_startupCompleted` is set right after `mainWindow.Show()`. The handler calls `Shutdown(1)` after the message box when the field is still false. I cannot use `Application.MainWindow` being null as the signal. WPF assigns it when the first window is constructed, so a failure inside `composition.Resolve<MainViewModel>()` in the object initializer would already see it set. The handler still sets `e.Handled = true`, so the process exits through a normal shutdown rather than a crash dialog.

To keep the caption and icon in one place, the message box call moves into a small `ShowError` method. The handler and both checks use it. The caption stays "Security" and the icon stays the error icon, so the handler's visible output is unchanged after startup. The header comment describes startup and the handler, so it gets updated for the new exit path and exit code.

Here are two examples. With the URL setting set to an empty string, today the user sees "Invalid URI: The URI is empty." and the process lingers with no window. Afterwards `Uri.TryCreate` returns false, the message reads `The web API address setting "" is not an absolute URI.`, and the process exits with code 1 before any instance is registered. With the data folder set to a path the user cannot write, today `CreateDirectory` throws `UnauthorizedAccessException` and the process lingers the same way. Afterwards the message reads `The data folder "<path>" could not be created: ` followed by the access-denied text, then the process exits with code 1.

A valid configuration goes through exactly the same registrations in the same order as before, with the same resolved instances, and the window is shown as before. Edge cases: a null setting goes through `TryCreate` safely. A relative value like "api/v1" is rejected. The data folder check runs first, so when both settings are bad only the folder message appears.

Tests should cover a few cases. An empty, null or relative URL setting should give a false result and no registration. An uncreatable folder path should give a false result with the path in the message. A valid absolute URL should come through unchanged to `SetBaseUri`. An exception raised while resolving `MainViewModel` should lead to shutdown with code 1. An exception after `Show` should still leave the application running.

@@ -1,10 +1,13 @@
 /*
- * Starts the program in three stages. It picks and creates the data folder, registers shared
- * instances and types in the composition container, and then shows the main window with its view
- * model resolved from that container. AptService, TargetsDiscoveryService and DataService are
- * resolved only after the instances above them are registered, so they can receive those as
- * dependencies. The statistics service and the main window also receive published messages through
- * MessageManager. Unhandled dispatcher exceptions are shown in a message box and marked handled.
+ * Starts the program in three stages. It picks and creates the data folder and reads the web API
+ * address, registers shared instances and types in the composition container, and then shows the
+ * main window with its view model resolved from that container. When the data folder cannot be
+ * created or the address setting is not an absolute URI, startup shows the reason and shuts the
+ * application down with exit code 1 instead of going on. AptService, TargetsDiscoveryService and
+ * DataService are resolved only after the instances above them are registered, so they can receive
+ * those as dependencies. The statistics service and the main window also receive published messages
+ * through MessageManager. Unhandled dispatcher exceptions are shown in a message box and marked
+ * handled; one that arrives before the main window is shown also shuts the application down.
  */
 using System;
 using System.IO;
@@ -28,24 +31,27 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        // Set once the main window is shown. Until then an unhandled exception means startup
+        // failed, and the application shuts down rather than running without a window.
+        private bool _startupCompleted;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            // An empty or null DataFolder setting falls back to a Security folder under the user's
-            // local application data.
-            var dataFolder = string.IsNullOrEmpty(Settings.Default.DataFolder)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Security")
-                : Settings.Default.DataFolder;
-            // CreateDirectory does nothing when the folder already exists, so later starts reuse
-            // it.
-            Directory.CreateDirectory(dataFolder);
+            // Both settings are checked before anything is registered, so a bad value ends the
+            // start with a message that names it instead of a bare exception.
+            string dataFolder;
+            Uri apiUri;
+            if (!TryPrepareDataFolder(out dataFolder) || !TryReadApiUri(out apiUri))
+            {
+                Shutdown(1);
+                return;
+            }
 
             var composition = CompositionHelper.Instance;
             var provider = new ValkyrieWebApiProvider();
-            // new Uri throws when the ValkyrieUrl setting is null or not an absolute URI, which
-            // stops the startup.
-            provider.SetBaseUri(new Uri(Settings.Default.ValkyrieUrl));
+            provider.SetBaseUri(apiUri);
             composition.RegisterInstance<IAptAtManager>(new AptAtManager(provider, dataFolder));
             composition.RegisterInstance(new ScanStore(dataFolder));
             composition.RegisterInstance<ITargetsManager>(new TargetsManager(Settings.Default.DirectoryDataFile));
@@ -81,14 +87,58 @@
             MainWindow = mainWindow;
             MessageManager.Instance.Register(mainWindow);
             mainWindow.Show();
+            _startupCompleted = true;
+        }
+
+        // An empty or null DataFolder setting falls back to a Security folder under the user's
+        // local application data. CreateDirectory does nothing when the folder already exists, so
+        // later starts reuse it.
+        private static bool TryPrepareDataFolder(out string dataFolder)
+        {
+            dataFolder = string.IsNullOrEmpty(Settings.Default.DataFolder)
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Security")
+                : Settings.Default.DataFolder;
+            try
+            {
+                Directory.CreateDirectory(dataFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The data folder \"{0}\" could not be created: {1}", dataFolder, ex.Message));
+                return false;
+            }
+        }
+
+        // A null, empty or relative address setting is rejected here instead of throwing later.
+        private static bool TryReadApiUri(out Uri apiUri)
+        {
+            var setting = Settings.Default.ValkyrieUrl;
+            if (Uri.TryCreate(setting, UriKind.Absolute, out apiUri))
+            {
+                return true;
+            }
+
+            ShowError(string.Format("The web API address setting \"{0}\" is not an absolute URI.", setting));
+            return false;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Security", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message, "Security", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(e.Exception.Message);
             // Marking the exception handled keeps the application running after the message box
-            // closes.
+            // closes. Before the main window is shown there is nothing to keep running, so the
+            // application shuts down instead of staying alive without a window.
             e.Handled = true;
+            if (!_startupCompleted)
+            {
+                Shutdown(1);
+            }
         }
     }
 }
